When a player already holds enough parts to take a weapon to its top level, the shop card dims the money button and stops it taking clicks, yet it still shows a price and the money icon. It looks like something too expensive or broken, with no hint why. The button should say so in place of the price: MAX when the weapon has no further upgrade target, FULL when the parts are all there but upgrades are still to be made. The money icon should go away with the price. Cards that can still be bought must look and behave as they do now.

Render decides whether a weapon can still be bought by comparing the held count, gunState.Item1, with the sum of the up_part_count entries from the current level onward. When the count reaches that sum, the button, the money icon and the money label all drop to brightness 0.3 and the button's collider is disabled. The label's text has been set earlier from price.ToString(), and nothing in the closing branch touches it.

So the card knows exactly why buying has stopped and keeps it to itself. A dim price next to a dim money icon is the usual way of saying "you cannot afford this", which is the wrong message: the player has no use for more parts, however much money they have. The need is for the closed button to carry its reason.

There are two reasons, and the card can already tell them apart. A target of 0 in gunState.Item2 is what the count label shows as MAX, so there the weapon has nowhere further to go. With a nonzero target, the player holds everything the remaining levels ask for and only has to upgrade. I want MAX for the first and FULL for the second, because the second leaves the player something to do and the first does not.

Take up_part_count "10,20,30" at level 2, a price of 300 and a gunState of (50,20). Skip(1) leaves 20 and 30, the sum is 50, and 50 >= 50 closes the button. At present the label reads 300 at brightness 0.3 beside a dimmed icon. With the change it reads FULL at the same brightness, the icon is hidden and the collider is off as before.

Now take the same list at level 4 with (5,0). Skip(3) leaves nothing, the sum is 0, and 5 >= 0 closes the button. The count label reads 5/MAX, while the money label still says 300. With the change the money label says MAX. A gunState of (49,20) at level 2 stays on the other side of the comparison, so it keeps 300, the visible icon and a live button.

I choose the word inside the closed branch and not from the target alone. If a target of 0 ever came with entries still left to sum, the button would be open, and an open button has to show its price. The existing comparison therefore remains the only thing that decides whether buying is possible, and the target only picks between the two words.

The price line stays where it is in Render, and the closed state overwrites the text later. I could move the price into the open branch so the label is written once, but int.Parse throws on a non-numeric entry, and in that case the price has already reached the label today. Leaving the line alone keeps that true. It also means a card that was closed gets its price back on the next Render without any special step.

The icon needs more care, because hiding it is a new piece of state on a card that can be rendered again. The open state must show it explicitly, or a card that once said FULL would come back with a price and no icon. I show it before touching its sprite colour, so the sprite lookup never runs on a hidden object there. In the closed state I only hide it and leave its colour alone, since nobody sees it; the open state puts its brightness to 1 anyway, as it does now.

With text, icon, colours and collider all moving together, two near-identical runs of colour lines inside Render become easy to get out of step. I give each state its own small method and share the HSBColor conversion between them, with the 0.3 and 1 levels named once. The sum moves into a method too, so the condition in Render reads as a question about parts. The expression keeps its order and its parsing, so a bad entry fails as it does now.

The word MAX now appears in two places on the card, so the count label takes it from the same constant. Its output does not change: (5,0) still gives 5/MAX. I considered passing the words in from the caller, but ShopHolder builds its three cards from weapon1, weapon2 and weapon3 with only a root each, and an extra argument to Render would push a display choice onto code that has no reason to care. The signatures stay as they are, and the price field that goes out with a purchase still holds the number and never the word.

The part I cannot settle from the code is layout. The money label probably sits to the right of the icon, so a word there may look slightly off centre once the icon is gone. It also has to be checked in the prefab that the label is not parented under the icon, because then hiding one would hide both. Both words are short, so I expect them to fit wherever a price does. They are plain English literals, in keeping with the MAX that the count label already uses.

A test should pin the boundary and the way back. With "10,20,30" at level 2, a count of 49 shows the price and a count of 50 shows FULL with the collider disabled. At level 4 with a target of 0 the label is MAX, including for a count of 0, since 0 >= 0 also closes the button. Finally, rendering a closed card again with (7,20) at level 2 must restore the price, the icon, full brightness and the collider, because that is the path where leftover state would show.

@@ -2,7 +2,8 @@
  * Drives one weapon card in the shop. The constructor finds the card's children under the given
  * root and wires three clicks: info opens UI_weaponinfo, the money button dispatches
  * Action_BuyWeapon, and the progress background opens UI_weapon01. Render fills the card and
- * stores the values that those handlers read when they are clicked.
+ * stores the values that those handlers read when they are clicked. Once no more parts are needed,
+ * the money button is closed and says why in place of the price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
     int index;
     int price;
     private bool canUpgrade;
+    /// <summary>
+    /// Words shown in place of the price when buying is closed. MAX means there is no further
+    /// upgrade target; FULL means the parts for every remaining level are already held.
+    /// </summary>
+    const string MaxLevelText = "MAX";
+    const string PartsFullText = "FULL";
+    const float OpenBrightness = 1f;
+    const float ClosedBrightness = 0.3f;
     #endregion
 
     #region constructor
@@ -88,6 +97,40 @@
     #endregion
 
     #region 真正的方法
+    /// <summary>
+    /// Sums the up_part_count entries from the current level onward. With "10,20,30" at level 2,
+    /// Skip(1) leaves 20+30=50. int.Parse throws on a non-numeric entry.
+    /// </summary>
+    static int GetPartsToMaxLevel(ItemInfoModel itemInfo, WeaponInfoModel weapon)
+    {
+        return StringHelper.GetSplitList(weapon.up_part_count, ",").Select(e=>int.Parse(e)).Skip(InfoModelHelper.GetWeaponLevel(itemInfo)-1).Sum ();
+    }
+
+    static Color WithBrightness(Color color, float brightness)
+    {
+        return HSBColor.FromColor(color).B(brightness).ToColor();
+    }
+
+    // The icon is shown again first, because an earlier Render may have closed the button.
+    void OpenBuyButton()
+    {
+        moneyicon.Show ();
+        moneybutton.UISprite().color = WithBrightness (moneybutton.UISprite().color, OpenBrightness);
+        moneyicon.UISprite().color = WithBrightness (moneyicon.UISprite().color, OpenBrightness);
+        txtmoney.UILabel().color = WithBrightness (txtmoney.UILabel().color, OpenBrightness);
+        moneybutton.collider.enabled = true;
+    }
+
+    // The reason replaces the price, so the money icon beside it is hidden as well.
+    void CloseBuyButton(string reason)
+    {
+        moneyicon.Hide ();
+        txtmoney.UILabel ().text = reason;
+        moneybutton.UISprite().color = WithBrightness (moneybutton.UISprite().color, ClosedBrightness);
+        txtmoney.UILabel().color = WithBrightness (txtmoney.UILabel().color, ClosedBrightness);
+        moneybutton.collider.enabled = false;
+    }
+
     public IEnumerator Render(ItemInfoModel itemInfo,WeaponInfoModel weapon,int weaponNum,int price,int i, System.Tuple<int,int> gunState) 
     {
         // canUpgrade is reset first so that a card rendered again does not keep the previous
@@ -118,12 +161,13 @@
         
         weapontype.UISprite().spriteName=itemInfo.tag;
         weapongo.UISprite ().spriteName = itemInfo.icon;
+        // The price stands unless CloseBuyButton replaces it further down.
         txtmoney.UILabel ().text = price.ToString();
         // Item1 is the count shown and Item2 is its target. A target of 0 shows MAX, so (5,0)
         // gives 5/MAX and (7,10) gives 7/10.
         if(gunState.Item2==0)
         {
-            txtweaponcount.UILabel ().text =gunState.Item1.ToString()+"/MAX";
+            txtweaponcount.UILabel ().text =gunState.Item1.ToString()+"/"+MaxLevelText;
         }
         else
         {
@@ -150,22 +194,13 @@
         }
 
 
-        // Sums the up_part_count entries from the current level onward. With "10,20,30" at level
-        // 2, Skip(1) leaves 20+30=50, so a count of 50 or more dims the buy button and disables
-        // its collider. int.Parse throws on a non-numeric entry.
-        if (gunState.Item1>=StringHelper.GetSplitList(weapon.up_part_count, ",").Select(e=>int.Parse(e)).Skip(InfoModelHelper.GetWeaponLevel(iteminfo)-1).Sum ()) {
-            moneybutton.UISprite().color=HSBColor.FromColor(moneybutton.UISprite().color).B(0.3f).ToColor(); 
-            moneyicon.UISprite().color=HSBColor.FromColor(moneyicon.UISprite().color).B(0.3f).ToColor(); 
-            txtmoney.UILabel().color=HSBColor.FromColor(txtmoney.UILabel().color).B(0.3f).ToColor(); 
-            moneybutton.collider.enabled=false;
-
+        // Buying closes once the count covers every remaining level. With "10,20,30" at level 2,
+        // (50,20) shows FULL and (49,20) keeps the price; at the top level (5,0) shows MAX.
+        if (gunState.Item1 >= GetPartsToMaxLevel (itemInfo, weapon)) {
+            CloseBuyButton (gunState.Item2 == 0 ? MaxLevelText : PartsFullText);
         }else{
-            // Brightness is set back to 1 and the collider is re-enabled, so a card dimmed by an
-            // earlier Render becomes buyable again.
-            moneybutton.UISprite().color=HSBColor.FromColor(moneybutton.UISprite().color).B(1f).ToColor(); 
-            moneyicon.UISprite().color=HSBColor.FromColor(moneyicon.UISprite().color).B(1f).ToColor(); 
-            txtmoney.UILabel().color=HSBColor.FromColor(txtmoney.UILabel().color).B(1f).ToColor(); 
-            moneybutton.collider.enabled=true;
+            // A card closed by an earlier Render becomes buyable again.
+            OpenBuyButton ();
         }
         yield return 0;
     }
